A saved document whose cash register has since stopped being offered, or has passed its cancellation date, no longer finds that register among its choices. The preselection then has nothing to match, and the document can lose a register that was correct when it was written. Non-concept documents should keep their own register in the list, in its usual position, and screens need a bindable way to tell that the selected register is withdrawn so they can warn the user. Concepts must still see only available registers, and automatic defaults must never pick a withdrawn one.

LoadCashRegisters builds the list from the session's registers with one predicate: a register stays only if IsOffered is true and it either has no CancelationDate or the document date is strictly before it. That is the right question for a new document, where the user is choosing a register. It is the wrong one for a document that already has a CashRegisterGuid, because the choice was made earlier and the register may have been retired since.

The consequence follows from how the list is used. The summary on GetPreselectDefaultCashRegister puts the document's guid first in the priority, and that lookup can only succeed if the register is in CashRegisters. When it is missing, the candidate is probably null. The caller assigns the candidate to SelectedCashRegister, and the selection is written into the document's CashRegisterGuid, so a stored reference can probably be replaced by an empty one merely because a register was retired.

Take a non-concept document dated 10 May that points at register G, with G offered but cancelled on 1 May. Under the present lines 10 May is not before 1 May, so G is dropped. Under the new lines IsWithdrawn(G) is true, but the document is not a concept and its guid equals G's, so G stays in the list and can be matched. For a second register H, also cancelled on 1 May and unrelated to the document, both versions drop it.

The exception belongs in the filter itself, not in the preselection. I could have the preselection search the session's registers directly when the list has no match, but then the selected item would be absent from the list a picker is bound to, which is an awkward state for a view. Keeping it in the Where clause also preserves the session order, so nothing moves around for documents whose register is still available.

I limit the exception to documents that are not concepts. A concept is still being put together, so offering it a cancelled register would undermine the purpose of the cancellation date. For a concept the second half of the condition is always false, and the list contains exactly what the present predicate gives. The placeholder rule is not disturbed either: a register is only kept when a non-concept document has a guid, whereas the non-concept case for the placeholder is the one without a guid.

Keeping the register silently would leave the user unaware that it is retired, so I expose IsSelectedCashRegisterWithdrawn as a read-only property beside CashRegisterTitle. It does not alter the title, since that text may be used elsewhere and a marked version would need a new localised string. The property depends on both the selection and the document date, so it has to be announced in two places: together with the title when the selection changes, and after a reload of the list. Other view models already call LoadCashRegisters, probably in response to document changes such as the date, so a reload is a sensible moment to refresh it.

Both the filter and the property need the same notion of retired, so it goes into one private IsWithdrawn method. I write the date part as the negation of the existing strict comparison, not as a flipped operator, so the boundary cannot drift: a document dated 1 May with a register cancelled on 1 May counts as withdrawn, exactly as it is excluded today. The method answers false for null, for missing document data and for the placeholder. The placeholder needs its own check because it is no real register, and its IsOffered value should not decide whether it looks retired.

The defaults need care once the list can contain a retired register. The edit-mode branch searches CashRegisters for the user default, then the company default, and finally takes index 0. If the document's guid is cleared while the list is still the one loaded earlier, any of those steps could land on the kept register. So that branch works on the entries that are not withdrawn. The placeholder passes that check, so it can still be returned from index 0 when one was prepended. If nothing remains, the candidate is null, which is better than choosing a retired register on the user's behalf.

One limit is deliberate. The list follows the guid the document holds at load time, so once the user moves to another register and the list is reloaded, the retired one disappears. Until that reload it can still be picked again. Separately, a document whose only list entry is its retired register now has a non-empty list, and since the caller derives IsCashRegisterVisible from the count, the field can show where it was hidden before.

Tests should pin down the kept register for a non-concept document in both ways of being withdrawn, IsOffered false and a passed date, plus equality on the cancellation date. They should check that a concept with the same guid does not get it, that an unrelated retired register stays out, and that the order is the session's. For the defaults, a list holding the retired register with a cleared guid should never yield that register, even when it is the user's default. The new property should be false for the placeholder and be announced after both a selection change and a reload.

@@ -1,7 +1,8 @@
 /*
  * Keeps the cash registers offered for a document, computes a default and writes the selection
  * into the document's CashRegisterGuid. LoadCashRegisters filters the session's registers by
- * IsOffered and cancellation date, and may prepend a placeholder. GetPreselectDefaultCashRegister
+ * IsOffered and cancellation date, keeps the register already stored on a non-concept document
+ * even when it is withdrawn, and may prepend a placeholder. GetPreselectDefaultCashRegister
  * only computes a candidate; the caller sets dependent properties and then assigns
  * SelectedCashRegister. An assignment reaches StartCashRegisterChangeAsync, which commits the
  * register only when IsCashRegisterDependentPropertiesSets is true. It then loads entity-specific
@@ -48,6 +49,12 @@
         }
         public string CashRegisterTitle => SelectedCashRegister is null ? SharedStrings.NotSelected : SelectedCashRegister.Name;
         /// <summary>
+        /// True when the selected register is no longer offered or is cancelled as of the document
+        /// date. Views can bind to it to warn the user. It is re-raised when the selection changes
+        /// and when the list is reloaded.
+        /// </summary>
+        public bool IsSelectedCashRegisterWithdrawn => IsWithdrawn(SelectedCashRegister);
+        /// <summary>
         /// Becomes true after a committed selection has loaded its entity-specific data, and is
         /// never reset in this class.
         /// </summary>
@@ -123,9 +130,13 @@
                 return;
 
             // Keeps offered registers that have no cancellation date or are cancelled strictly
-            // after the document date.
+            // after the document date. A non-concept document also keeps its own register, so that
+            // withdrawing a register does not detach it from documents that already use it.
             var availableCashRegisters = App.Session.CashRegisters.Where(x =>
-                x.IsOffered && (!x.CancelationDate.HasValue || parentViewModel.Data.Date < x.CancelationDate.Value)).ToList();
+                !IsWithdrawn(x)
+                || !parentViewModel.IsConcept
+                && parentViewModel.Data.CashRegisterGuid.HasValue
+                && x.Guid == parentViewModel.Data.CashRegisterGuid.Value).ToList();
 
             // Same placeholder rule as for bank accounts. A non-concept document without a guid,
             // or a concept with more than one register and no company default, gets the
@@ -140,12 +151,30 @@
             }
 
             CashRegisters = availableCashRegisters;
+            // The document date may have changed since the last load.
+            RaisePropertyChanged(nameof(IsSelectedCashRegisterWithdrawn));
+        }
+
+        /// <summary>
+        /// A register is withdrawn when it is not offered, or when the document date is not
+        /// strictly before its cancellation date. The placeholder is never withdrawn.
+        /// </summary>
+        private bool IsWithdrawn(CashRegister cashRegister)
+        {
+            if (cashRegister is null || cashRegister == NotSelectedCashRegister)
+                return false;
+            if (parentViewModel?.Data is null)
+                return false;
+
+            return !cashRegister.IsOffered
+                || cashRegister.CancelationDate.HasValue
+                && !(parentViewModel.Data.Date < cashRegister.CancelationDate.Value);
         }
 
         /// <summary>
         /// Priority: the document's guid, then the only register of a concept, then in edit mode
-        /// the user default, the company default, and the first entry. The result can be null
-        /// outside edit mode.
+        /// the user default, the company default, and the first entry. The edit mode defaults skip
+        /// withdrawn registers. The result can be null when nothing matches.
         /// </summary>
         public CashRegister GetPreselectDefaultCashRegister()
         {
@@ -159,18 +188,21 @@
                 cashRegisterToSelect = CashRegisters[0];
             else if (parentViewModel.IsInEditMode) //select user default and if null user's company default
             {
+                // The list may still hold a withdrawn register kept for the document's former guid.
+                var selectableCashRegisters = CashRegisters.FindAll(x => !IsWithdrawn(x));
+
                 // The user's default is tried before the company default.
                 if (App.Session.UserInfo?.DefaultCashRegisterGuid.HasValue == true)
-                    cashRegisterToSelect = CashRegisters.Find(x =>
+                    cashRegisterToSelect = selectableCashRegisters.Find(x =>
                         x.Guid == App.Session.UserInfo.DefaultCashRegisterGuid.Value);
 
                 if (cashRegisterToSelect is null && App.Session.Company?.DefaultCashRegisterGuid.HasValue == true)
-                    cashRegisterToSelect = CashRegisters.Find(x =>
+                    cashRegisterToSelect = selectableCashRegisters.Find(x =>
                         x.Guid == App.Session.Company.DefaultCashRegisterGuid.Value);
 
                 // This can return the placeholder when one was prepended at index 0.
-                if (cashRegisterToSelect is null && CashRegisters.Count > 0) //preselect first one cash register available
-                    cashRegisterToSelect = CashRegisters[0];
+                if (cashRegisterToSelect is null && selectableCashRegisters.Count > 0) //preselect first one cash register available
+                    cashRegisterToSelect = selectableCashRegisters[0];
             }
 
             return cashRegisterToSelect;
@@ -206,6 +238,7 @@
         {
             await RaisePropertyChanged(nameof(SelectedCashRegister));
             await RaisePropertyChanged(nameof(CashRegisterTitle));
+            await RaisePropertyChanged(nameof(IsSelectedCashRegisterWithdrawn));
             // Without an Errors collection there is nothing to clear.
             if (parentViewModel?.Errors == null) 
                 return;
